On the TM10, TMPU and TMSX views of a styled frame, the linked objects can only be read as a read-only list or replaced as a whole. To attach or detach one object, a caller has to copy the list, handle a frame that has none, change the copy and assign it back. Let each view add a link at the end, insert one at a position, and remove a given one, reporting whether it was there. A rejected change must leave the frame's links as they were. Reading and assigning the whole list must keep working as today.

The ObjectLink property on each release view has two modes. Reading it gives an IReadOnlyList of that release's link interface, or null when the node holds no list. Writing it builds a fresh NodeRefList from whatever list is given and stores it on the CControlFrameStyled. Nothing lies between these two, so a change to a single link has to be expressed as a replacement of everything.

That is awkward because the type handed back has no Add, Insert or Remove. A caller who wants one more link must make a List, fill it from the property, append and assign. They must also remember that the property can be null, which is the normal state of a frame whose linked objects were never set. A caller who copies without checking gets an ArgumentNullException from the List constructor on exactly those frames.

Take a frame read through the TM10 view that holds links a and b, and suppose I want c after them. Today I copy the two items, append c and assign three items back. With the new member I call AddObjectLink(c): ObjectLink?.Count gives 2, the copy receives c at index 2, and the setter stores a, b, c. On a frame whose ObjectLink is null the count falls back to 0, the copy starts empty, and the frame ends with a list holding only c.

I want these operations on the views themselves and not on the object the getter returns. Making the getter return a mutable list would change what the property is, and a caller could then expect writes to go through to a list that the node replaces on every assignment. The wrapper is also created anew on each read, so it is a poor home for state. Keeping the property read-only and putting the verbs beside it leaves its contract alone.

Each new member goes through the view's own ObjectLink property in both directions. This is the important choice. The setter already knows how to turn interface-typed links into CSceneObjectLink nodes with NodeInterfaceReferences.ToNodes, and I do not want a second path that might treat a foreign implementation differently. I could reach into the node's NodeRefList and mutate it directly, but then the conversion rule would exist twice and I would be relying on list operations that these lines never use.

The list arithmetic is the same for all three releases, so I put it in one small internal static class with two generic methods. A shared generic interface closed over the link type is another option, and it would suit a property with a plain cast. Here it would need either a hook back to each view's ObjectLink or calls to ScopedNodeList and ToNodes with an open type parameter, and whether their constraints allow that still has to be checked. A helper that only sees IReadOnlyList and List avoids the question, and each view keeps its signatures in its own release's types.

Insertion is the base operation and appending is insertion at the current count. InsertObjectLink takes an index from 0 up to and including the number of links. Anything else is refused by List.Insert with an ArgumentOutOfRangeException whose parameter is index, which matches the parameter name on the view, so I add no check of my own. For a frame with no list, 0 is the only valid position: InsertObjectLink(1, c) throws there, and the property stays null.

A failed change leaves the frame as it was because of the order of the steps. The helper works on a copy, so a bad index throws before the setter is reached. If the link is some other implementation of the interface, ToNodes probably rejects it, and since the new NodeRefList is built before the assignment to the node, an exception there also leaves the old list stored. The exact exception type for that case comes from ToNodes, and I deliberately do not wrap it.

Removal compares by reference. A link is a node with its own identity, and two links with equal contents can still be different attachments, so matching on equality could detach the wrong one. This relies on the wrapper handing out the stored node objects and not new proxies, which is probably so given that the views are casts over the nodes, but it is the first thing a test should confirm. If the same link stands in the list twice, only the first occurrence goes.

RemoveObjectLink returns a bool. Starting from a, b, c, removing b stores a, c and returns true, while removing an unrelated link d returns false and does not assign anything. The second half matters: a removal that finds nothing should not rebuild the node's list for no reason, nor turn a null list into an empty one. The helper signals this with a null result, which cannot be mistaken for a real outcome because a successful removal always yields a list.

Removing the last link leaves an empty list, not null. The getter separates the two states, since only a null list reads back as null, and the two may well be saved differently. Quietly dropping the list would be a decision the caller did not make. Whoever wants no list at all can still assign null to ObjectLink, and the summary of the removal member says that the list stays.

One point deserves a check before I rely on it. When a caller assigns the wrapper itself back to the property, ToNodes may recognise it and carry over references that have not been resolved yet. My copy is a plain List of links, so reading it may load such references first. That is what a caller's hand-written copy does today, so the new members are no worse than the present way of working, but a frame with an externally stored link would be a worthwhile test case.

For existing code the effect should be nil. The getter and setter of ObjectLink keep their bodies, and the three new members have default implementations, so a class that implements a view does not have to supply anything. The names follow the property they act on, which also makes a clash with an inherited member unlikely. The comment at the top of the file describes the link list as wrapped on read and rebuilt on write. That stays true, and I extend it to mention the single-link operations and the copy they work on.

Tests should run against all three views, because each has its own signatures even though the arithmetic is shared. I would pin down adding to a null list, inserting at 0, in the middle and at the count, and an index one past the count throwing with the links unchanged. For removal I would cover a hit, a miss, a miss on a null list that stays null, a duplicate, and the last link leaving a count of 0. One more test should add through the TM10 view and read the same node back through TMPU, since all views share one stored list.

@@ -6,6 +6,8 @@
  * redeclare the script, layout, style, motion and linked-object properties with new to narrow
  * their types. Getters cast stored nodes to the release interface, setters store null or require
  * the concrete engine class, and the link list is wrapped on read and rebuilt on write.
+ * Each view can also add, insert or remove a single link. These members change a copy of the list
+ * and assign it back through the view's own ObjectLink property.
  */
 using System.ComponentModel;
 using GBX.NET.Engines.Control;
@@ -43,6 +45,45 @@
 
 #endregion
 
+#region Link editing
+
+/// <summary>
+/// Builds the changed link lists for the release views of <see cref="CControlFrameStyled"/>.
+/// </summary>
+internal static class ControlFrameStyledLinks
+{
+    /// <summary>
+    /// Copies the links and puts one more at the given position.
+    /// </summary>
+    internal static IReadOnlyList<T> Insert<T>(IReadOnlyList<T>? links, int index, T link) where T : class
+    {
+        // A missing list counts as empty, so 0 is then the only position List.Insert accepts.
+        var copy = links is null ? new List<T>() : new List<T>(links);
+        copy.Insert(index, link);
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the links without the first occurrence of the given one, or gives null if it is not there.
+    /// </summary>
+    internal static IReadOnlyList<T>? Remove<T>(IReadOnlyList<T>? links, T link) where T : class
+    {
+        var copy = links is null ? new List<T>() : new List<T>(links);
+        // Links are nodes with their own identity, so equal contents are not enough for a match.
+        var index = copy.FindIndex(x => ReferenceEquals(x, link));
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        copy.RemoveAt(index);
+        return copy;
+    }
+}
+
+#endregion
+
 #region TM10
 
 /// <summary>
@@ -106,6 +147,27 @@
         // leaves no list, which the getter reports as null.
         set => ((CControlFrameStyled)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false));
     }
+
+    /// <summary>
+    /// Adds a linked object after the existing ones, starting the list if there is none.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTM10 link) => InsertObjectLink(ObjectLink?.Count ?? 0, link);
+
+    /// <summary>
+    /// Inserts a linked object at a position from 0 up to the number of links.
+    /// </summary>
+    void InsertObjectLink(int index, ISceneObjectLinkTM10 link) => ObjectLink = ControlFrameStyledLinks.Insert(ObjectLink, index, link);
+
+    /// <summary>
+    /// Removes the first occurrence of a linked object and tells if it was there. An emptied list stays.
+    /// </summary>
+    bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var remaining = ControlFrameStyledLinks.Remove(ObjectLink, link);
+        if (remaining is null) return false;
+        ObjectLink = remaining;
+        return true;
+    }
 }
 
 #endregion
@@ -170,6 +232,27 @@
         // list holds.
         set => ((CControlFrameStyled)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
     }
+
+    /// <summary>
+    /// Adds a linked object after the existing ones, starting the list if there is none.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTMPU link) => InsertObjectLink(ObjectLink?.Count ?? 0, link);
+
+    /// <summary>
+    /// Inserts a linked object at a position from 0 up to the number of links.
+    /// </summary>
+    void InsertObjectLink(int index, ISceneObjectLinkTMPU link) => ObjectLink = ControlFrameStyledLinks.Insert(ObjectLink, index, link);
+
+    /// <summary>
+    /// Removes the first occurrence of a linked object and tells if it was there. An emptied list stays.
+    /// </summary>
+    bool RemoveObjectLink(ISceneObjectLinkTMPU link)
+    {
+        var remaining = ControlFrameStyledLinks.Remove(ObjectLink, link);
+        if (remaining is null) return false;
+        ObjectLink = remaining;
+        return true;
+    }
 }
 
 #endregion
@@ -232,6 +315,27 @@
         // bound to whatever the node's method returns at that point.
         set => ((CControlFrameStyled)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, false));
     }
-}
-
-#endregion
+
+    /// <summary>
+    /// Adds a linked object after the existing ones, starting the list if there is none.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTMSX link) => InsertObjectLink(ObjectLink?.Count ?? 0, link);
+
+    /// <summary>
+    /// Inserts a linked object at a position from 0 up to the number of links.
+    /// </summary>
+    void InsertObjectLink(int index, ISceneObjectLinkTMSX link) => ObjectLink = ControlFrameStyledLinks.Insert(ObjectLink, index, link);
+
+    /// <summary>
+    /// Removes the first occurrence of a linked object and tells if it was there. An emptied list stays.
+    /// </summary>
+    bool RemoveObjectLink(ISceneObjectLinkTMSX link)
+    {
+        var remaining = ControlFrameStyledLinks.Remove(ObjectLink, link);
+        if (remaining is null) return false;
+        ObjectLink = remaining;
+        return true;
+    }
+}
+
+#endregion
